Parameter handles in Sql do not behave as their names suggest. ParamByName returns the same helper object every time and only renames it, so a handle kept from an earlier call writes under whatever name was asked for last. And setting a value twice for the same name adds a second parameter with that name, which SQL Server rejects. Each name should stand for exactly one parameter on the command: a handle should keep writing to the name it was requested for, and a second value for a name should replace the first. Existing call sites must keep working unchanged.

Today the Sql class builds a single Params object in its constructor, bound to the one shared DbCommand, and keeps it in _Params. ParamByName does nothing more than overwrite _Params.ParamName and hand back that same object. Every setter on Params (AsString, AsInteger, AsDouble, AsDecimal, AsDateTime, SetDateTime) stores the value in a backing field and calls Add, which creates a fresh DbParameter named "@" + _ParamName and appends it to _Command.Parameters without checking what is already there.

That gives two separate faults with one cause. First, the handle is not tied to a name. A caller who writes Sql.Params a = db.ParamByName("From"); Sql.Params b = db.ParamByName("To"); and then sets a.AsInteger = 1 and b.AsInteger = 9 ends up with two parameters both called @To, holding 1 and 9, and no @From at all. The variable a looked like a handle for From, but a and b are the same object and its name is whatever ParamByName last wrote. Storing a handle in a variable is something the program already does, in the test helper that takes Sql.Params p = db.ParamByName("p" + i), so this is not a far-fetched usage.

Second, even with the usual one-liner style, db.ParamByName("Sex").AsString = "M" followed later by db.ParamByName("Sex").AsString = "F" before the execute puts two @Sex parameters on the command. With SqlClient the parameters become declarations of the batch, and a variable declared twice is an error, so the statement fails instead of running with "F". The doc comment on Params even states it plainly: each setter or Set call appends a new parameter. That is the behaviour I want to retire.

Both faults go back to the same design: one mutable helper standing in for all names, and an Add that only ever appends. The fix is to give every name its own helper and to make Add replace the existing parameter of that name instead of appending a duplicate.

For the helpers I keep a Dictionary<string, Params> in place of _Params, built in the constructor. ParamByName looks the name up, creates a Params bound to it through a new constructor overload that takes the name when there is none, and returns it. Returning the same object for the same name matters for the getters: today db.ParamByName("X").AsString = "a" followed by reading db.ParamByName("X").AsString gives "a", because it is all one object. If ParamByName made a brand-new Params every call, that read would give null, which would be a regression. With one helper per name the read still gives "a", and now it is the value of X rather than of whichever name was set last.

I also thought about having the getters read the current parameter value back from the command instead of from backing fields. That would make a getter return defaults after Finish clears the parameters, which today it does not, and it would need type conversions for each property. Keeping the fields per handle changes less and keeps the getter doing what it does now, just per name.

The dictionary needs System.Collections.Generic, so that import comes with the change. I compare keys with StringComparer.OrdinalIgnoreCase, because under the usual case-insensitive collation SQL Server treats @Sex and @SEX as one variable; two handles for names differing only in case would otherwise write two parameters that clash on the server. A null name today produces a parameter called just "@"; a Dictionary cannot hold a null key, so I key that case under string.Empty while still constructing the handle with the original null name, so the parameter it writes is named exactly as before and nothing throws earlier than it does now.

ParamName stays a public, settable property, because removing or freezing it could break callers. That leaves the case where someone retargets a handle by assigning ParamName directly. To keep the promise that ParamByName("X") always writes to X, ParamByName assigns the requested name to the handle before returning it, exactly as it assigns the shared object's name today. The original constructor taking only a DbCommand stays too, since it is public.

The duplicate half is fixed in Add. After building the new parameter, it searches _Command.Parameters for one with the same ParameterName, again ignoring case, through a small private lookup that walks the collection by index. I write the loop myself rather than rely on DbParameterCollection.IndexOf(string), because whether that overload ignores case is up to each provider. When a match exists, the old parameter is removed at its index and the new one inserted there, so the order of parameters on the command stays the order in which names were first set. Order does not matter for named SqlClient parameters, but the factory can hand back other providers, and keeping the position costs nothing. When there is no match, Add appends as it does today.

I build a new parameter rather than assigning DbType and Value onto the existing one, because a provider parameter may have derived its size or other facets from the first value, and reusing it could carry those over; a fresh object starts clean, the same as the first set did.

Nothing about the statement lifecycle changes. Prepare and Finish are untouched, Finish still clears every parameter after each execute, so a rerun still has to set its parameters again, and the identity query in ExecuteNonQuery(out int Identity) still clears the parameters before it runs. Because the helpers outlive Finish the way the single helper does now, their getters still report the last value set after an execute. The header comment and the two doc comments that describe appending and a shared helper become false, so I rewrite them to describe one parameter per name and replacement on a repeat set.

Existing call sites such as _Sql.ParamByName("Sex").AsString = ... or _NonQueryDWarehouse.ParamByName("OprationMark").AsString = ... set each name once per statement, so for them the command ends up with exactly the parameters it has today, in the same order.

Tests should pin down both halves. Take two handles for different names up front, set both, and check that the command carries @From = 1 and @To = 9, one each. Set the same name twice and check there is one parameter, holding the second value, at the position of the first. Set a name, then the same name in different case, and check there is still only one parameter. Also check that reading a getter through a second ParamByName call for the same name returns the value set through the first, and that after an execute the handles can set fresh values for a rerun.

@@ -4,12 +4,15 @@
  * through ParamByName(name).AsX, then calls an Execute method. Prepare joins the pieces into the
  * command text and opens the connection; Finish, in a finally block, clears the parameters and
  * closes it. Finish leaves the SQL pieces in place, so the same text can run again with fresh
- * parameters, but a new statement needs Command cleared first. Because the command and its Params
- * helper are shared, one instance handles one statement at a time.
+ * parameters, but a new statement needs Command cleared first. ParamByName hands out one Params
+ * helper per parameter name, and setting a name again replaces its parameter instead of adding a
+ * second one with the same name. Because the command is shared, one instance handles one statement
+ * at a time.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -44,8 +47,10 @@
             // Closed again at once, as after every call, so a handle that is never used holds no
             // pooled connection (Npgsql, unlike SqlClient, does not take back abandoned ones).
             _scConnection.Close();
-            // A single Params object lives as long as this instance and always adds to _scCommand.
-            _Params = new Params(_scCommand);
+            // One Params object per parameter name lives as long as this instance; each adds or
+            // replaces its own parameter on _scCommand. SQL Server, under a case-insensitive
+            // collation, treats @Name and @NAME as one variable, so names are matched ignoring case.
+            _ParamsByName = new Dictionary<string, Params>(StringComparer.OrdinalIgnoreCase);
         }
 
         public StringCollection Command
@@ -111,8 +116,18 @@
         }
         public Params ParamByName(string sParamName)
         {
-            _Params.ParamName = sParamName;
-            return _Params;
+            // A null name keeps its present meaning, a parameter called just @, but needs a key.
+            string sKey = sParamName ?? string.Empty;
+            Params Handle;
+            if (!_ParamsByName.TryGetValue(sKey, out Handle))
+            {
+                Handle = new Params(_scCommand, sParamName);
+                _ParamsByName.Add(sKey, Handle);
+            }
+            // The name is set again in case the caller pointed this handle at another name through
+            // ParamName; the handle returned for a name always writes to that name.
+            Handle.ParamName = sParamName;
+            return Handle;
         }
 
         private void Prepare()
@@ -143,10 +158,12 @@
         private DbDataAdapter _sdaDataAdapter;
         private StringCollection _SQLCommand;
         private string _SQLCommandText;
-        private Params _Params;
+        private Dictionary<string, Params> _ParamsByName;
 
         /// <summary>
-        /// Each setter or Set call appends a new parameter, named @ParamName, to the command.
+        /// Binds values to the parameter named @ParamName on the command. The first setter or Set
+        /// call for a name adds the parameter; a later one replaces it in the same position, so a
+        /// name never appears twice on the command.
         /// </summary>
         public class Params
         {
@@ -154,6 +171,11 @@
             {
                 _Command = Command;
             }
+            public Params(DbCommand Command, string ParamName)
+            {
+                _Command = Command;
+                _ParamName = ParamName;
+            }
 
             public string ParamName
             {
@@ -161,8 +183,8 @@
                 set { _ParamName = value; }
             }
             /// <summary>
-            /// AnsiString sends the value as a non-Unicode string. The getter returns only the last
-            /// value set, while each set adds another parameter.
+            /// AnsiString sends the value as a non-Unicode string. The getter returns the last value
+            /// set through this handle; setting it again replaces the parameter rather than adding one.
             /// </summary>
             public string AsString
             {
@@ -233,7 +255,32 @@
                 Parameter.ParameterName = "@" + _ParamName;
                 Parameter.DbType = Type;
                 Parameter.Value = Value;
-                _Command.Parameters.Add(Parameter);
+                // A second value for the same name would otherwise declare the variable twice, which
+                // SQL Server rejects. The new parameter takes the old one's place, so the order on the
+                // command stays the order in which names were first set.
+                int iIndex = IndexOfName(Parameter.ParameterName);
+                if (iIndex >= 0)
+                {
+                    _Command.Parameters.RemoveAt(iIndex);
+                    _Command.Parameters.Insert(iIndex, Parameter);
+                }
+                else
+                {
+                    _Command.Parameters.Add(Parameter);
+                }
+            }
+            private int IndexOfName(string sName)
+            {
+                // Matched ignoring case, as SQL Server matches variable names under a
+                // case-insensitive collation; providers differ on how IndexOf(string) compares.
+                for (int i = 0; i < _Command.Parameters.Count; i++)
+                {
+                    if (string.Equals(_Command.Parameters[i].ParameterName, sName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
 
             private string _ParamName;
